A replicator looks for its client database and its master only once, when it is constructed. If the client cannot be opened at that moment, every later run is skipped as offline, even after the client is back, so a long-running service has to be restarted.

A run that still lacks a link should look for it again and carry on when it finds it, noting that in the log. Repeated identical failures must not fill the log with full exceptions. The skip warning should also say whether the client is offline or has no master link.

The constructor does two jobs at once. It keeps the instance, and it opens the client database to set ClientLink and, through ReadSyncDatabaseLink, MasterLink. If PnPDatabase.Open throws, the exception is logged and both properties stay null. Their setters are private, and Run, which needs both of them, only tests them: it warns and returns when either is null. So the answer found at construction probably holds for the whole life of the object.

That suits a single run but not a service. The replication service constructs one replicator per configured instance and hands it to a worker together with a run interval, so the same object is probably asked to run again and again. A client machine that starts a little later than the service is a perfectly ordinary situation, and there the replicator gives up for good over a condition that may last a minute.

Take a client that is down when the service starts and comes up before the third run. Under the present code ClientLink and MasterLink are null after construction, and runs one, two, three and all later ones log "Replication skipped: the master or the client is offline" and return. With the new behaviour runs one and two try to open the client, fail and warn. Run three opens it, sets both links, logs an Info message naming client and master, and continues straight into the synchronization instead of waiting for another interval.

The simplest way is to take the opening and reading out of the constructor into a private method, FindLinks, and call it from both places. The constructor still calls it immediately, so a reachable client has its ClientLink as soon as the object exists, and it is still the very DbLink object of the instance, which the tests assert with Assert.Same. The signature and the public properties stay as they are, so the service and its worker compile unchanged.

I consider having the caller build a new replicator whenever a link is null. That would put knowledge of how links are found into the service, while Run already holds the exact condition that matters. I also consider searching on every run regardless of state. That would open the client an extra time on each interval for nothing, because Run reads the sync record itself once it has opened both databases. Searching only while a link is missing costs nothing in the normal case.

The retry brings a new problem with the log. The constructor's handler writes the whole exception, which is fine once, but a client that stays down for a weekend would produce a stack trace on every interval. I therefore remember the message of the last failed search in m_linkFailure and write the exception in full only when the message differs. A new kind of failure is still recorded completely, and a successful search clears the field. The short skip warning continues to appear on every run, as it does today, so the log still shows that the client is being skipped.

The warning itself is also misleading in one case. Suppose the client opens without trouble but ReadSyncDatabaseLink returns null. ClientLink is then set and MasterLink is null, and today the log claims that the master or the client is offline, although neither has been shown to be. With the two cases separated, a null ClientLink gives "Replication skipped: the client is offline", and otherwise the text is "Replication skipped: no master link found in the client". The second wording also holds when the client opens but reading its link throws, since ClientLink is assigned before the read. Anyone who searches logs for the old sentence will notice the new texts.

The master's own availability is a different matter. The constructor never opens the master; it only learns its link from the client. So the comment saying that a side that cannot be reached stays null is not accurate for the master, and I reword it. An unreachable master shows up when Run calls PnPDatabase.Open(MasterLink), which is tried anew on each run anyway, so nothing is needed there. Likewise, a client that drops out after its link is known keeps its ClientLink, and the open in Run deals with it.

One thing outside this class needs checking. The worker tests both links for null and logs that the client is offline before it uses the replicator. I expect it to call Run in that case too, since Run has its own check for missing links, but if it returned early the retry would never be reached. The Info message uses MakeConnectionString with both flags true, the same way the worker calls it.

A test should construct a replicator on a client that cannot be opened, check that ClientLink is null, make the client available with a recorded master, call Run and check that both links are set. A second should run twice against an absent client and find one full exception and two offline warnings. A third should use a client with no master link and expect the other warning, with ClientLink set and MasterLink null.

@@ -19,7 +19,8 @@
     /// the capture times up to which both were last synchronized, in its PnPSyncDatabaseLinks
     /// table. Each Run takes the master's tlock row, finds the change data capture window of each
     /// side, merges the changes of the window (the master wins a clash), accepts both databases and
-    /// records the new window ends.
+    /// records the new window ends. A Run that still lacks a link looks for it again first, so a
+    /// client that was offline at the start is replicated once it can be reached.
     /// </summary>
     public class PnPDbReplicator
     {
@@ -30,33 +31,56 @@
 
         private ReplicationInstance m_instance;
 
-        /// <summary>
-        /// Opens the instance's client database to find its master. A side that cannot be reached
-        /// stays null, and is reported as offline.
+        // message of the last failed search for the links, null after a successful one
+        private string m_linkFailure;
+
+        /// <summary>
+        /// Opens the instance's client database to find its master. A link that is not found
+        /// stays null, and is looked for again by each Run.
         /// </summary>
         public PnPDbReplicator(ReplicationInstance instance)
         {
             m_instance = instance;
+            FindLinks();
+        }
+
+        /// <summary>
+        /// Sets the client link if the client database can be opened, and the master link if the
+        /// client names one. A failure is logged in full only when it differs from the last one.
+        /// </summary>
+        private void FindLinks()
+        {
             try
             {
-                using (PnPDatabase client = PnPDatabase.Open(instance.DbLink))
-                {
-                    ClientLink = instance.DbLink;
+                using (PnPDatabase client = PnPDatabase.Open(m_instance.DbLink))
+                {
+                    ClientLink = m_instance.DbLink;
                     SyncDatabaseLink sync = ReadSyncDatabaseLink(client);
                     if (sync != null)
                     {
                         MasterLink = sync.DatabaseLink;
                     }
                 }
+                m_linkFailure = null;
             }
             catch (Exception e)
             {
-                LogException(e);
-            }
-        }
-
+                if (e.Message != m_linkFailure)
+                {
+                    m_linkFailure = e.Message;
+                    LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The master named by the client; null until it has been read from the client.
+        /// </summary>
         public PnPDatabaseLink MasterLink { get; private set; }
 
+        /// <summary>
+        /// The instance's client; null until it has been opened once.
+        /// </summary>
         public PnPDatabaseLink ClientLink { get; private set; }
 
         public ReplicationInstance Instance
@@ -65,14 +89,25 @@
         }
 
         /// <summary>
-        /// One synchronization of the client with its master. Failures are logged, not thrown.
+        /// One synchronization of the client with its master, after another search for a link that
+        /// is still missing. Failures are logged, not thrown.
         /// </summary>
         public void Run()
         {
             if (MasterLink == null || ClientLink == null)
             {
-                Log(LogLevel.Warn, "Replication skipped: the master or the client is offline");
-                return;
+                FindLinks();
+                if (ClientLink == null)
+                {
+                    Log(LogLevel.Warn, "Replication skipped: the client is offline");
+                    return;
+                }
+                if (MasterLink == null)
+                {
+                    Log(LogLevel.Warn, "Replication skipped: no master link found in the client");
+                    return;
+                }
+                Log(LogLevel.Info, string.Format("Client {0} is online, its master is {1}", MakeConnectionString(ClientLink, true, true), MakeConnectionString(MasterLink, true, true)));
             }
             try
             {
